Opening a search on a connected source takes three separate requests today: one for the source's properties, one to resolve the search and one for its preview. Over remote access that is three round trips, and the client has to repeat the device id and libraryEpoch each time and send the same search body twice.

Offer one request, POST {deviceId}/snapshot under the existing route, that takes the search body and optional libraryEpoch and returns all three results together, each keeping its own response envelope. It should be remotely accessible like the other actions. Existing endpoints must keep behaving exactly as they do now.

Each read in this controller is an action that forwards a single ReadAsync call. The properties read passes the device id, the key "properties", null as the input and the libraryEpoch. The resolve and preview reads pass their own keys, "search-resolve" and "preview", and both take a ResourceSearchInputModel as the body. That is tidy on the server, but nothing combines them, so a client that wants to show a search on a source has to issue all three itself.

The cost falls on the caller. These actions are marked RemoteAccessible, so the client may well be on a slow link, and it pays for three exchanges before it can draw one screen. It also has to send the identical search twice and repeat the same libraryEpoch three times. If it forgets the epoch on one of them, that read reaches the service with null while the others carry a value, and the parts of the screen may then describe different states of the library.

Take device "nas-1", epoch "e7" and some search S. Today the client sends three requests, which become ReadAsync("nas-1", "properties", null, "e7"), ReadAsync("nas-1", "search-resolve", S, "e7") and ReadAsync("nas-1", "preview", S, "e7"). With the snapshot action the client sends one POST to nas-1/snapshot?libraryEpoch=e7 with S as the body. The service sees the same three calls in that order, and the client gets one SingletonResponse whose data holds Properties, Search and Preview.

I keep the three typed responses whole inside the result instead of unwrapping them. The preview is a SearchResponse, which probably carries paging figures that a bare list would lose, and any status or message the service puts on a part should reach the client as it does from the single reads. The price is that the outer envelope says nothing about the parts: if the resolve part comes back as an error response, the outer one still only says that the snapshot was assembled. That is easy to misread, so it belongs in the comment on the action.

The reads run one after another. Running them together with Task.WhenAll would shorten the wait, but I would then be making overlapping calls on one injected service, and whether it tolerates that still has to be checked. The main gain here is the saved client round trips, and that does not depend on parallel reads. Awaiting in order also gives a simple failure rule: if a read throws, the exception leaves the action as it does from the single reads, the request fails as a whole, and later reads are not sent. Turning exceptions into partial results would mean deciding which ones are safe to swallow, and I have no basis for that here.

The three operation keys now have two users each. They are plain strings, so a typo in one copy compiles and would only show up when the service is asked for an unknown operation. I therefore give them private constants with the same values and use those in the existing actions as well. The other route would be to have the snapshot call the Properties, ResolveSearch and Preview actions directly. That works too, but it makes the snapshot depend on methods whose signatures exist for HTTP binding, and I prefer that every action talks to the service in the same way.

For the existing actions nothing moves: the constants hold "properties", "search-resolve" and "preview", the input, epoch and token arguments stay as they are, and the response types are untouched. The result of the new action needs a type of its own, and I place a small record beside the controller because it only groups three responses that this controller already returns. The header comment counts the ReadAsync actions as "the other four", so it has to mention the combined one too.

There are a few edge cases. Without a libraryEpoch, null goes to all three reads, so nothing pins them to one state of the library, and a change between the reads could still show; the snapshot narrows that window but does not close it. A cancelled request passes its token to each read, so the sequence stops where it is. The same input object goes to both the resolve and the preview read, which is fine as long as the service only forwards it, as it probably does.

The action carries RemoteAccessible and a SwaggerOperation id like its neighbours. If the program keeps a generated client or a list of remotely reachable operations elsewhere, that probably needs refreshing, but no existing operation id changes.

A test should pin the three calls for one snapshot request: their order, their keys, null as the input for the properties read, the same search for the other two, and the same epoch and token in all. It should check that the three responses come back as the very objects the service returned, including when one of them is an error response. A further case should make the resolve read throw and confirm that the exception surfaces and that no preview read follows. For the existing actions it is enough to assert that each still sends its literal key, written out in the test and not taken from the constants.

@@ -1,9 +1,11 @@
 /*
  * Serves the resource-profile/sources HTTP endpoints by handing every action to the injected
  * SourceResourceProfileService. The list and info actions await the service and wrap its result in
- * a response envelope. The other four call ReadAsync with the device id, a fixed operation key, an
+ * a response envelope. Four more call ReadAsync with the device id, a fixed operation key, an
  * optional request body and the libraryEpoch query value, and return the service's typed response
- * as is. Every action is marked RemoteAccessible and passes the cancellation token through.
+ * as is. The snapshot action makes three of those reads for one device in a single request and
+ * returns the three responses side by side. Every action is marked RemoteAccessible and passes the
+ * cancellation token through.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 [Route("resource-profile/sources")]
 public sealed class ResourceProfileSourcesController(SourceResourceProfileService sources) : FederationControllerBase
 {
+    // Operation keys that more than one action sends; the service picks the operation by them.
+    private const string PropertiesOperation = "properties";
+    private const string SearchResolveOperation = "search-resolve";
+    private const string PreviewOperation = "preview";
+
     [HttpGet]
     [RemoteAccessible]
     [SwaggerOperation(OperationId = "GetResourceProfileSources")]
@@ -40,6 +47,29 @@
         => new(await sources.InfoAsync(deviceId, libraryEpoch, ct));
 
     /// <summary>
+    /// Opens a search on one source in a single request: the properties, the resolved search and
+    /// its preview, all read with the same libraryEpoch. The reads run one after another, so one
+    /// that throws fails the whole request and the later ones are not sent. An error that a read
+    /// returns stays in its own part; the outer response does not repeat it.
+    /// </summary>
+    [HttpPost("{deviceId}/snapshot")]
+    [RemoteAccessible]
+    [SwaggerOperation(OperationId = "GetSourceResourceProfileSnapshot")]
+    public async Task<SingletonResponse<ResourceProfileSourceSnapshot>> Snapshot(
+        string deviceId, [FromBody] ResourceSearchInputModel input,
+        [FromQuery] string? libraryEpoch = null, CancellationToken ct = default)
+    {
+        var properties = await sources.ReadAsync<ListResponse<PropertyViewModel>>(
+            deviceId, PropertiesOperation, null, libraryEpoch, ct);
+        var search = await sources.ReadAsync<SingletonResponse<ResourceSearchViewModel>>(
+            deviceId, SearchResolveOperation, input, libraryEpoch, ct);
+        var preview = await sources.ReadAsync<SearchResponse<ResourceProfilePreviewResource>>(
+            deviceId, PreviewOperation, input, libraryEpoch, ct);
+
+        return new(new ResourceProfileSourceSnapshot(properties, search, preview));
+    }
+
+    /// <summary>
     /// A GET carries no body, so null is sent as the input; the key "properties" picks the
     /// operation and the generic argument sets the response type ReadAsync must return.
     /// </summary>
@@ -49,7 +79,7 @@
     public Task<ListResponse<PropertyViewModel>> Properties(
         string deviceId, [FromQuery] string? libraryEpoch = null, CancellationToken ct = default)
         => sources.ReadAsync<ListResponse<PropertyViewModel>>(
-            deviceId, "properties", null, libraryEpoch, ct);
+            deviceId, PropertiesOperation, null, libraryEpoch, ct);
 
     /// <summary>
     /// POST lets the filter travel in the request body; the property inside the singleton may
@@ -75,7 +105,7 @@
         string deviceId, [FromBody] ResourceSearchInputModel input,
         [FromQuery] string? libraryEpoch = null, CancellationToken ct = default)
         => sources.ReadAsync<SingletonResponse<ResourceSearchViewModel>>(
-            deviceId, "search-resolve", input, libraryEpoch, ct);
+            deviceId, SearchResolveOperation, input, libraryEpoch, ct);
 
     /// <summary>
     /// Unlike its siblings, this returns a SearchResponse instead of a list or singleton envelope.
@@ -87,5 +117,14 @@
         string deviceId, [FromBody] ResourceSearchInputModel input,
         [FromQuery] string? libraryEpoch = null, CancellationToken ct = default)
         => sources.ReadAsync<SearchResponse<ResourceProfilePreviewResource>>(
-            deviceId, "preview", input, libraryEpoch, ct);
+            deviceId, PreviewOperation, input, libraryEpoch, ct);
 }
+
+/// <summary>
+/// What a client needs to open a search on one source. Each part is the unchanged response of the
+/// matching single read, so its own status has to be checked before its data is used.
+/// </summary>
+public sealed record ResourceProfileSourceSnapshot(
+    ListResponse<PropertyViewModel> Properties,
+    SingletonResponse<ResourceSearchViewModel> Search,
+    SearchResponse<ResourceProfilePreviewResource> Preview);
